The configuration tests leave the shared configuration file broken once they finish. The refusal test ends with a file that holds a non-numeric administrator value. The settings test last reads a variant with extra prefixes. Whatever test touches the file next starts from that state instead of the shipped one.

The tests also depend on exact fragments of the shipped text. When a fragment stops matching, the failure appears far from its cause, as a confusing assertion.

Each test should leave the shipped file in place when it ends. A text that no longer matches the shipped layout should fail at once and say which text was missing. The refusal test should also show that a reused validator recovers after a refusal and loses a success once the file is gone.

Both tests in this class work on one configuration file under TestConfig.Folder. The header comment says so, and it says other tests may write the same file. The refusal test deletes the file and then writes three broken variants of the shipped text in turn. Nothing puts the shipped text back, so the file is left with `<administrator>yes</administrator>`. The settings test reads the shipped text and then a second text with a PREFIXES element inserted after VERBOSE. Read probably writes the text it is given to the folder so that LdapConfigurationManager can load it, so that test likely leaves the PREFIXES variant on disk. Any later test that trusts the file to be the shipped configuration is then judging a leftover.

The cause is that cleanup depends on whichever test happens to run last. xUnit does not promise an order for the facts in a class. Other classes that share the file cannot know what this class left behind. The settings test calls `validator.Validate()` right after its Read, and that call is only meaningful if the file on disk is the shipped one.

I want every test in the class to end with the shipped text written back. xUnit builds a fresh instance of the test class for each fact and disposes it once the fact finishes, whether it passed or failed. So the natural place for this is making ConfigurationTests implement IDisposable and having Dispose call `TestConfig.Write(TestConfig.Shipped)`. That is the same call the refusal test already makes, only with the unaltered text. It needs `using System;` for IDisposable.

I weighed two other ways and rejected both. A try/finally in each test would repeat the restore in every fact, and the next fact added would probably forget it. A class fixture runs once per class rather than once per test, so it would not stop one fact from seeing what another left. Dispose covers every current and future fact in the class at one point.

The second weakness is the string surgery. Every broken variant and the PREFIXES variant come from `TestConfig.Shipped.Replace(find, replace)`. If find does not occur, Replace returns the shipped text unchanged and the test goes on as though it had altered something. The existing comment admits this for the DirectoryEntry case: the match depends on a newline and eight spaces, and a layout change makes the validator pass and the test fail. The failure is then `Assert.False` reporting True, with nothing pointing at the layout.

For example, suppose the shipped file came to write the administrator element with whitespace inside it. Today the fourth case would write the unchanged shipped text, Validate would return true, and the failure would read only that False was expected. With the new code, the helper asserts that the shipped text contains the fragment before replacing. The failure reads "The shipped configuration does not contain: <administrator>1</administrator>", which names the real cause.

The helper is a private static method, Changed, that takes find and replace. It asserts with `Assert.True(TestConfig.Shipped.Contains(find), ...)` and returns the replaced text. I check Contains rather than comparing the result with the shipped text, because Contains states the intent directly and its message can show the fragment. The three TestConfig.Write calls in the refusal test and the PREFIXES Read in the settings test all go through it.

For the PREFIXES case, a missed match today would leave Prefixes as the shipped list. The equality check against `{ "van der ", "van " }` would then fail with a list mismatch, which looks like a parsing bug. With the helper, it fails on the missing `<VERBOSE>1</VERBOSE>` instead.

In the refusal test the validator is reused on purpose; the comment says each Validate call judges the file as it is at that moment. The test only checks that direction after a first refusal, though, and always toward another refusal. I add two cases at its end. First, writing the shipped text back must make the same validator pass, with ErrorMessage as the assertion message, so a stale refusal would show its reason. Second, deleting the file again must make it refuse with "not found", so a success cannot stick either. Dispose then restores the file after that final deletion, which is exactly the situation restoration is for.

Edge cases are few. File.Delete does not throw when the file is already absent, and TestConfig.Write probably creates the file if it does not exist. The refusal test already relies on that when it writes after deleting. Dispose runs after a failed assertion as well, so a failing refusal case still leaves the shipped file behind. Restoring the file is not a lock: tests in other classes that write the file in parallel can still overlap. I say only that no test in this class leaves an altered file behind.

Some comments become wrong and need fixing. The header gains a sentence saying each test puts the shipped text back when it ends. The comment on the DirectoryEntry case no longer says the validator would pass and fail the test on a layout change; it now says the helper reports the missing text. The comment above the PREFIXES read mentions that the VERBOSE element it searches for must be found. All expected values, message fragments and positions such as "(35," and "(66," stay as they are. No check is dropped or loosened, and none of this touches LdapConfigValidator, LdapConfigurationManager or the stored format.

Under the present code, running the refusal test leaves a file containing `<administrator>yes</administrator>`. A later `new LdapConfigValidator().Validate()` in any test would return false, with a message naming administrator and line 66. Under the new code, the same test ends by writing the shipped text, confirming the validator passes, deleting the file and confirming "not found". Dispose then writes the shipped text, so that later call returns true.

A test pins this down by its own shape. The final pass and refusal in the refusal test prove the validator follows the file both ways. Changed proves every fragment the tests rely on still exists in the shipped configuration. Dispose guarantees the next test starts from the file this class assumes everywhere.

@@ -3,9 +3,11 @@
  * is read into typed settings, and that the validator refuses a missing, malformed or invalid file
  * with a message locating the problem. The configuration lives as a file under TestConfig.Folder,
  * which these tests write, delete and rewrite, so they share that file with any other test that
- * writes it. One LdapConfigValidator is made without arguments and checks whatever file is on disk
- * when Validate is called.
+ * writes it. Each test puts the shipped text back when it ends, so no test leaves a deleted, broken
+ * or altered file behind for the tests that run after it. One LdapConfigValidator is made without
+ * arguments and checks whatever file is on disk when Validate is called.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Dorneno.Ldap.LdapConfiguration;
@@ -13,8 +15,24 @@
 
 namespace Security.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit makes a new instance for every test and disposes it when the test ends, passed or
+        // failed, so each test leaves the shared file as shipped whatever it wrote or deleted.
+        public void Dispose()
+        {
+            TestConfig.Write(TestConfig.Shipped);
+        }
+
+        // Returns the shipped configuration with find replaced by replace. It fails at once when
+        // find does not occur, so a change in the shipped layout is reported as such instead of
+        // surfacing as a confusing assertion further on.
+        private static string Changed(string find, string replace)
+        {
+            Assert.True(TestConfig.Shipped.Contains(find), "The shipped configuration does not contain: " + find);
+            return TestConfig.Shipped.Replace(find, replace);
+        }
+
         [Fact]
         public void ShippedConfigurationIsValidAndReadWithEverySetting()
         {
@@ -92,7 +110,8 @@
             // Inserts a PREFIXES element just after VERBOSE and reads again; for "van|van der|"
             // the result is "van der " then "van ", so each prefix gets a trailing space, the
             // empty piece after the last bar gives no entry and the longer prefix comes first.
-            common = TestConfig.Read(TestConfig.Shipped.Replace("<VERBOSE>1</VERBOSE>", "<VERBOSE>1</VERBOSE><PREFIXES>van|van der|</PREFIXES>"), out _).LdapComSettingsList;
+            // Changed fails first if the shipped text no longer holds that VERBOSE element.
+            common = TestConfig.Read(Changed("<VERBOSE>1</VERBOSE>", "<VERBOSE>1</VERBOSE><PREFIXES>van|van der|</PREFIXES>"), out _).LdapComSettingsList;
             Assert.Equal(new object[] { "van der ", "van " }, common.Prefixes.ToArray());
 
             LdapEmailDirectory email = config.LdapEmailDirList.Single();
@@ -113,14 +132,14 @@
 
             // Dropping the closing tag makes the XML malformed, and the message must name the
             // element concerned.
-            TestConfig.Write(TestConfig.Shipped.Replace("</DIRECTORIES>", ""));
+            TestConfig.Write(Changed("</DIRECTORIES>", ""));
             Assert.False(validator.Validate());
             Assert.Contains("DIRECTORIES", validator.ErrorMessage);
 
             // The search text includes the exact newline and eight spaces of the shipped file; if
-            // that layout changes the Replace matches nothing and the validator passes, failing
-            // the test.
-            TestConfig.Write(TestConfig.Shipped.Replace("<DIRECTORY>\n        <DirectoryEntry>LDAP://127.0.0.1:3890</DirectoryEntry>", "<DIRECTORY>"));
+            // that layout changes, Changed fails and names the text it could not find, rather than
+            // letting an unchanged file pass the validator.
+            TestConfig.Write(Changed("<DIRECTORY>\n        <DirectoryEntry>LDAP://127.0.0.1:3890</DirectoryEntry>", "<DIRECTORY>"));
             Assert.False(validator.Validate());
             Assert.Contains("DirectoryEntry", validator.ErrorMessage);
             // The place is checked by the message's leading position text "(35,".
@@ -128,10 +147,21 @@
 
             // A non-numeric value where a number is expected must be refused with the element name
             // and its position.
-            TestConfig.Write(TestConfig.Shipped.Replace("<administrator>1</administrator>", "<administrator>yes</administrator>"));
+            TestConfig.Write(Changed("<administrator>1</administrator>", "<administrator>yes</administrator>"));
             Assert.False(validator.Validate());
             Assert.Contains("administrator", validator.ErrorMessage);
             Assert.Contains("(66,", validator.ErrorMessage);
+
+            // Writing the shipped text back must make the same validator pass again, so a refusal
+            // is not carried over from an earlier call.
+            TestConfig.Write(TestConfig.Shipped);
+            Assert.True(validator.Validate(), validator.ErrorMessage);
+
+            // Deleting the file once more must be refused again, so a success does not stick
+            // either.
+            File.Delete(Path.Combine(TestConfig.Folder, "DornenoLDAPImport-config.xml"));
+            Assert.False(validator.Validate());
+            Assert.Contains("not found", validator.ErrorMessage);
         }
     }
 }
